The three text-drawing methods of the PDF mark generator each work out their own geometry. Each computes the horizontal centring, the vertical centring and the descent correction separately. The centring formula appears twice, the vertical one twice, and the descent shift three times, with small differences in wording. Any fix to where a line sits, such as a different baseline rule, has to be made in three places and kept in step by hand. The placement rules should live in one place each, and every mark should land where it lands today.

The text region has three public entry points, DrawTxt, DrawVertTxt and DrawBackTxt, and one private ShowText that writes the text object. ShowText receives a ready-made baseline position. Every caller therefore has to turn "the bottom of the line box" into a baseline itself, by subtracting bf.GetDescentPoint of the string at size fUnit. DrawTxt does this for str, DrawVertTxt does it inline in the argument list for each one-character string s, and DrawBackTxt folds it into one long expression together with the vertical centring.

The centring is repeated in the same way. DrawTxt and DrawVertTxt both start x at ClipRc.X and, when their centre flag is set, add half of ClipRc.Width minus the width of the string. DrawTxt (when bYCenter) and DrawBackTxt both centre a line of height fUnit in the height of ClipRc by adding half of ClipRc.Height minus fUnit. None of these rules is wrong, but each exists in two or three copies. The copies already drift in shape: one uses +=, one is a single expression, one is hidden in an argument. A later change to the baseline rule, for instance measuring against the font's descent instead of the string's, would have to touch every copy.

The descent correction belongs in ShowText. Every caller wants the same thing, a line whose descent rests on a given bottom, and ShowText already has bf, size and str in hand. So ShowText will take bottom instead of y and compute y = bottom − GetDescentPoint(str, size) as its first step. Its summary comment has to say what the new parameter means, and the bold note stays as it is. The two centring rules become two small static helpers next to ShowText, CentreX and CentreY. CentreX gives the left of a line of str centred across a rectangle, and CentreY gives the bottom of a line of height size centred in a rectangle's height. These helpers are private, so no caller outside the class is affected. Every public signature keeps its name, parameters and return value.

I considered a single helper taking an alignment enum that covers left, centre and right plus bottom and centre. That would also absorb DrawBackTxt's right alignment, ClipRc.Right minus the width. But only one method aligns right, and one line of it is clearer than a new enum threaded through. The flags the methods already take, bXCenter, bYCenter and bCenter, map directly onto "helper or rectangle edge" with a conditional expression. So the two helpers fit the existing parameters without inventing new vocabulary.

After this, DrawTxt reduces to three statements. x is CentreX when bXCenter is set and ClipRc.X otherwise. bottom is CentreY when bYCenter is set and ClipRc.Y otherwise. Then ShowText is called. DrawVertTxt keeps its clip, its running y (which now plainly means the bottom of the current line box) and its 1.4·fUnit step. Only the x computation and the ShowText argument shrink. DrawBackTxt keeps its right-aligned x and passes CentreY directly.

The positions have to stay where they are, so I check them with numbers. Take ClipRc at (10, 20) with width 100 and height 30, fUnit 12, and a string whose descent point at 12 is −2.4. Today DrawBackTxt computes 20 + (30 − 12)/2 − (−2.4) = 31.4. With the helpers, CentreY gives 20 + 9 = 29, and ShowText computes 29 + 2.4 = 31.4, the same operations in the same order. DrawTxt without bYCenter gives 20 + 2.4 = 22.4 both before and after. With bYCenter it used to compute (20 + 2.4) + 9. Now it computes (20 + 9) + 2.4. The sum is the same, and only the grouping of the float additions differs. That can move the last bit of a single-precision value at most, far below anything iTextSharp writes into the content stream or a press could show.

Horizontally, a string 40 points wide in the same rectangle with bXCenter set gives 10 + (100 − 40)/2 = 40 today. CentreX returns rc.X + (rc.Width − width)/2, the identical expression, also 40. In DrawVertTxt every character is measured on its own string s, as before, because the helper receives s and not str. Each glyph is still centred by its own width and lifted by its own descent. Characters without descenders still sit exactly on the running y.

Edge cases carry over unchanged. An empty str gives a width of zero, so centring puts x at the middle of the rectangle as it did before. A line wider than the rectangle gives a negative offset from CentreX, just as the inline formula did, and DrawBackTxt still runs out to the left as its comment promises. A rectangle shorter than fUnit gives a negative CentreY offset in both versions. The bold double-draw in ShowText uses the computed y for both passes, so the bold offset of size/30 is applied to exactly the same baseline as before. Font loading through Font(font, embed) is untouched and still happens once per call.

A test for this should render each method into a PdfWriter over a memory stream and read back the text matrix positions. Comparing them against the values above pins the behaviour: DrawTxt in all four combinations of its two flags, DrawBackTxt with a line shorter and one longer than the rectangle, and DrawVertTxt with a mix of characters with and without descenders, both centred and not. Equality within a tiny tolerance is the right check, because of the reordered addition in the centred DrawTxt case.

@@ -211,13 +211,9 @@
         public bool DrawTxt(RectangleF ClipRc, string font, FontStyle fontStyle, float fUnit, bool embed, string str, bool bXCenter, bool bYCenter)
         {
             BaseFont bf = Font(font, embed);
-            float x = ClipRc.X;
-            if (bXCenter)
-                x += (ClipRc.Width - bf.GetWidthPoint(str, fUnit)) / 2;
-            float y = ClipRc.Y - bf.GetDescentPoint(str, fUnit);
-            if (bYCenter)
-                y += (ClipRc.Height - fUnit) / 2;
-            ShowText(bf, fontStyle, fUnit, str, x, y);
+            float x = bXCenter ? CentreX(bf, str, fUnit, ClipRc) : ClipRc.X;
+            float bottom = bYCenter ? CentreY(ClipRc, fUnit) : ClipRc.Y;
+            ShowText(bf, fontStyle, fUnit, str, x, bottom);
             return true;
         }
 
@@ -235,10 +231,8 @@
             foreach (char c in str)
             {
                 string s = new string(c, 1);
-                float x = ClipRc.X;
-                if (bCenter)
-                    x += (ClipRc.Width - bf.GetWidthPoint(s, fUnit)) / 2;
-                ShowText(bf, fontStyle, fUnit, s, x, y - bf.GetDescentPoint(s, fUnit));
+                float x = bCenter ? CentreX(bf, s, fUnit, ClipRc) : ClipRc.X;
+                ShowText(bf, fontStyle, fUnit, s, x, y);
                 y -= fUnit * 1.4f;
             }
             Content.RestoreState();
@@ -253,8 +247,7 @@
         {
             BaseFont bf = Font(font, embed);
             float x = ClipRc.Right - bf.GetWidthPoint(str, fUnit);
-            float y = ClipRc.Y + (ClipRc.Height - fUnit) / 2 - bf.GetDescentPoint(str, fUnit);
-            ShowText(bf, fontStyle, fUnit, str, x, y);
+            ShowText(bf, fontStyle, fUnit, str, x, CentreY(ClipRc, fUnit));
             return true;
         }
 
@@ -267,10 +260,13 @@
         }
 
         /// <summary>
-        /// Bold is drawn as the line twice, the second a thirtieth of the size to the right.
-        /// </summary>
-        private void ShowText(BaseFont bf, FontStyle fontStyle, float size, string str, float x, float y)
-        {
+        /// One line with its descent resting on bottom: the baseline sits above bottom by the
+        /// descent of str. Bold is drawn as the line twice, the second a thirtieth of the size
+        /// to the right.
+        /// </summary>
+        private void ShowText(BaseFont bf, FontStyle fontStyle, float size, string str, float x, float bottom)
+        {
+            float y = bottom - bf.GetDescentPoint(str, size);
             var cb = Content;
             cb.BeginText();
             cb.SetFontAndSize(bf, size);
@@ -284,6 +280,22 @@
             cb.EndText();
         }
 
+        /// <summary>
+        /// The left of a line of str centred across rc.
+        /// </summary>
+        private static float CentreX(BaseFont bf, string str, float size, RectangleF rc)
+        {
+            return rc.X + (rc.Width - bf.GetWidthPoint(str, size)) / 2;
+        }
+
+        /// <summary>
+        /// The bottom of a line of height size centred in the height of rc.
+        /// </summary>
+        private static float CentreY(RectangleF rc, float size)
+        {
+            return rc.Y + (rc.Height - size) / 2;
+        }
+
         #endregion
     }
 }
